Saved task state is what a user's project depends on, but the tests check it after a load for only a few setups. BY variables, forced effects, additional data, a confidence level, converted old state and states the task refuses are all built and checked on the live model, then dropped. A setting lost on saving would go unnoticed there. We want these setups checked after a save and load too: same program or same refusal, and same XML. Selection methods with their levels, text containing markup characters, and an empty state should be covered as well. No existing check may be lost.

The regression model has two ways of being wrong that matter to a user. It can write a bad program from the choices on screen, or it can forget those choices when the project is saved and opened again. The tests are strong on the first and thin on the second. The big program test ends by checking that no PROC PRINT appears, and the converted old state ends with its LABEL statement. In both, the model is abandoned at that point, although it holds exactly the kind of rich state worth saving.

The full check does exist, but it is written inline in one test. That test creates a fresh model, hooks XmlStateChanged, assigns XmlState, asserts the event was raised, compares the program with the one read earlier and compares the XML. It takes eight lines, which is probably why it has not spread. The nested group test does the load by hand as well, with just the two lines that create the model and assign the state, so it neither watches the event nor compares programs at that point.

I therefore want one place that does the whole save and load and hands back the loaded model. Reloaded does that: fresh model on the same data, event raised, outcomes equal, XML equal. Returning the loaded model matters because several tests want to ask it something further, such as whether a dataset exists or which option is selected. A helper that only asserted would push them back to loading by hand.

The comparison cannot simply go through Code, because Code fails the test on an invalid model, and invalid states are among those I want to cover. A user may well save a half-finished task. So the helper compares an outcome, which is the program when the model is valid and the reason when it is not. A loaded copy that turns valid when its source was refused, or the other way round, then shows up as two different strings.

Comparing only the XML would be cheaper, but it has a blind spot. If a setting is never written, the saved text lacks it and so does the text the loaded model writes back, and the two agree. Comparing only the program has the opposite gap, since a setting that does not affect the current program could vanish silently. Both comparisons are needed, and the existing round trip already makes both, so the helper keeps that pair.

The validity test gains the most in clarity. It repeats the call with two out parameters for each case, and the cases are not even equally strict: for the member NOPE it checks the reason but never that valid is false. AssertInvalid checks both on the model and both again on its reloaded copy. The role minimum, nothing to do and bad property value cases all go through it, so the NOPE case becomes stricter and none becomes looser.

Take that NOPE case with values. In the present lines the member is set to NOPE, the model is asked once, and the reason has to equal GARRETRACodeInvalid_DoSomething. A state that drops the member name on saving cannot be noticed, because nothing is saved. In the new lines the same reason is required of the model together with valid being false, and then both are required of a second model that knows only what the XML told it.

The valid case just before it works the other way. The additional data points at an existing member, and the model has to be valid. I keep that through Code, whose assertion fails with the reason, and then reload. If the library or server were missing from the saved state, the loaded model would probably find no such dataset and give a reason instead of a program, and the outcomes would differ. The catalogue test asks more directly: the reloaded dataset has to exist for STUDENTS and must not exist for NOSUCH.

For selection methods I add a test of its own that goes through NONE, FORWARD, BACKWARD, STEPWISE and CP with Age forced in, an entry level of 0.2 and a stay level of 0.05. The loaded program for STEPWISE has to read SELECTION=STEPWISE, then SLE=0.2, SLS=0.05 and INCLUDE=1 on the following lines, while FORWARD has SLE=0.2 followed directly by INCLUDE=1. For the other three I pin only the SELECTION text and leave the rest to the comparison with the source model. I set the levels after the method on each pass, so the test does not depend on whether choosing a method touches them.

Free text is the other spot where saving can go wrong without anyone choosing an unusual option. A title such as Oxygen < 50 & "rising" holds characters that mean something in XML, and so does a custom comment statement with a < b & c. The new test reads both back from the loaded model and compares them with the strings that went in. I keep line breaks out of it, because they raise a separate question about line end normalisation.

The empty state deserves a short test because it is what a task has when it is first added. No role is filled, so the helper probably compares two refusals rather than two programs. The test also states that neither the dependent nor the regressor role holds a variable after the load. That guards against a load that invents something, which no comparison on a filled model would single out.

Two tests need care about what is really state. The chosen input slot is a request, and I do not assume it is saved, so the reloaded model asks for slot 5 itself and then has to give WORK.PREDFITNESS with its WHERE option, as the source does. That depends on the slots being worked out from the saved options, which I believe but should confirm when the tests run. In the option list test, the related object must be the loaded role's own variable, so I compare it by identity inside the loaded model and never with the source's objects.

The existing round trip test keeps its own comparison with the program that was read before the save. The helper compares programs made afterwards, which is nearly the same thing, but the earlier string also shows that saving does not disturb the source. Its hand-written event and XML checks move into the helper, where every caller gets them. The load with two dependent variables stays as it is, because it expects a message box and a deliberately emptied role, so equal outcomes would be the wrong demand.

The main risk is that a wider check finds a real loss in the model. That would be a finding about the model, and the expectation should not be softened to hide it. The helper names no setting, so when the comparison fails the message shows the two programs or the two XML texts, and the difference points to what went missing. Nothing outside the tests changes, and each setup that asserts direct results on the live model still does so before it is reloaded.

@@ -69,6 +69,50 @@
 			model.GARRETRACodeValidity(out valid, out reason);
 			Assert.True(valid, reason);
 			return model.GARRETRACode();
+		}
+
+		/// <summary>
+		/// What the task gives its user: the program when it is valid, else the reason it is not.
+		/// </summary>
+		private static string Outcome(TaskModel model)
+		{
+			bool valid;
+			string reason;
+			model.GARRETRACodeValidity(out valid, out reason);
+			return valid ? model.GARRETRACode() : reason;
+		}
+
+		/// <summary>
+		/// Loads the model's saved state into a fresh model on the same data and returns that one.
+		/// The load has to raise XmlStateChanged, and both models have to give the same program, or
+		/// the same reason for having none, and write the same XML.
+		/// </summary>
+		private static LinearRegressionModel Reloaded(LinearRegressionModel model)
+		{
+			LinearRegressionModel loaded = NewModel(null);
+			bool raised = false;
+			loaded.XmlStateChanged += delegate { raised = true; };
+			loaded.XmlState = model.XmlState;
+			Assert.True(raised);
+			Assert.Equal(Outcome(model), Outcome(loaded));
+			Assert.Equal(model.XmlState, loaded.XmlState);
+			return loaded;
+		}
+
+		/// <summary>
+		/// The model has to be refused with the expected reason, and so has a model that is loaded
+		/// from its saved state.
+		/// </summary>
+		private static void AssertInvalid(string expected, LinearRegressionModel model)
+		{
+			bool valid;
+			string reason;
+			model.GARRETRACodeValidity(out valid, out reason);
+			Assert.False(valid);
+			Assert.Equal(expected, reason);
+			Reloaded(model).GARRETRACodeValidity(out valid, out reason);
+			Assert.False(valid);
+			Assert.Equal(expected, reason);
 		}
 
 		[Fact]
@@ -111,26 +155,23 @@
 			Assert.Contains("\tPLOT _rstudent1 * RunTime / VAXIS=AXIS1 HAXIS=AXIS2 VREF=0;\r\n", code);
 			Assert.Contains("\tPLOT _rstudent1 * Age / VAXIS=AXIS1 HAXIS=AXIS2 VREF=0;\r\n", code);
 			Assert.DoesNotContain("PROC PRINT", code);
+
+			// The BY variable and every option set above come back from the saved state.
+			Assert.Equal(code, Code(Reloaded(model)));
 		}
 
 		[Fact]
 		public void ValidityNeedsTheRolesAndSomethingToDo()
 		{
-			bool valid;
-			string reason;
 			LinearRegressionModel model = NewModel(null, "RunTime");
-			model.GARRETRACodeValidity(out valid, out reason);
-			Assert.False(valid);
 			// The reason is a key followed by its arguments: the role's description key and the
 			// minimum of 1.
-			Assert.Equal("GARRETRACodeInvalid_RoleMinimum RoleDEP.Description 1", reason);
+			AssertInvalid("GARRETRACodeInvalid_RoleMinimum RoleDEP.Description 1", model);
 
 			model = NewModel("Oxygen", "RunTime");
 			// With output display off and nothing else asked for, there is nothing to do.
 			Bool(model, "PredictionsGroup/Properties_DisplayOutput").Value = false;
-			model.GARRETRACodeValidity(out valid, out reason);
-			Assert.False(valid);
-			Assert.Equal("GARRETRACodeInvalid_DoSomething", reason);
+			AssertInvalid("GARRETRACodeInvalid_DoSomething", model);
 
 			// Predicting on additional data that exists is something to do; a member that does
 			// not exist is not.
@@ -141,22 +182,20 @@
 			additional.Server = model.ActiveData.Server;
 			additional.Libref = model.ActiveData.Libref;
 			additional.Member = "FITNESS";
-			model.GARRETRACodeValidity(out valid, out reason);
-			Assert.True(valid, reason);
+			Code(model);
+			// The loaded model has to find the same additional data to be valid as well.
+			Reloaded(model);
 			// The member's existence is checked at each validation, so an unknown member makes the
 			// task invalid again.
 			additional.Member = "NOPE";
-			model.GARRETRACodeValidity(out valid, out reason);
-			Assert.Equal("GARRETRACodeInvalid_DoSomething", reason);
+			AssertInvalid("GARRETRACodeInvalid_DoSomething", model);
 			Bool(model, "PredictionsGroup/Properties_AdditionalData").Value = false;
 
 			model.GetPropertyOptionList("Properties_ModelSelectionMethod").Value = model.GetPropertyOptionListOption("Properties_ModelSelectionMethod", "FORWARD");
 			// An SLE of 1.5 is rejected under FORWARD, and the reason names that property.
 			model.State.Properties.GetPropertyDouble("Properties_SLE").Value = 1.5;
 			Bool(model, "PredictionsGroup/Properties_DisplayOutput").Value = true;
-			model.GARRETRACodeValidity(out valid, out reason);
-			Assert.False(valid);
-			Assert.Equal("GARRETRACodeInvalid_PropertyValue PropSLE.Description", reason);
+			AssertInvalid("GARRETRACodeInvalid_PropertyValue PropSLE.Description", model);
 		}
 
 		[Fact]
@@ -199,6 +238,9 @@
 			Assert.Contains("MODEL Oxygen = Age RunTime\r\n\t\t/\t\tSELECTION=FORWARD\r\n\t\tSLE=0.3\r\n\t\tINCLUDE=1\r\n\t\tNOINT\r\n\t\tCLB\r\n\t\tPCORR1 PCORR2\r\n\t\tALPHA=0.01\r\n", code);
 			Assert.Contains("\tOUTPUT OUT=WORK.FITPRED\r\n\t\tPREDICTED=PREDICTED_Oxygen;", code);
 			Assert.Contains("\tLABEL Oxygen=\"Intake\";\r\n", code);
+
+			// Once converted, the state is saved and loaded like any other.
+			Assert.Equal(code, Code(Reloaded(model)));
 		}
 
 		[Fact]
@@ -218,14 +260,9 @@
 			string code = Code(model);
 			Assert.Contains("SYMBOL1 VALUE=DOT COLOR=BLUE INTERPOL=RLCLI95;", code);
 
-			LinearRegressionModel loaded = NewModel(null);
-			bool raised = false;
-			loaded.XmlStateChanged += delegate { raised = true; };
-			loaded.XmlState = model.XmlState;
-			Assert.True(raised);
-			// The loaded model makes the same program and writes back identical XML.
+			// The loaded model makes the program that was read before the save.
+			LinearRegressionModel loaded = Reloaded(model);
 			Assert.Equal(code, Code(loaded));
-			Assert.Equal(model.XmlState, loaded.XmlState);
 			Assert.Equal("NEWRUNNERS", loaded.State.InputData["AdditionalDataToPredict"].Member);
 
 			// The source now has two dependent variables. Loading it shows a message box, which
@@ -236,6 +273,54 @@
 			// After that load the dependent role is empty, while all 3 regressors come through.
 			Assert.Equal(0, loaded.State.Roles["RoleDEP"].Variables.Count);
 			Assert.Equal(3, loaded.State.Roles["RoleINDEP"].Variables.Count);
+		}
+
+		[Fact]
+		public void EachSelectionMethodIsSavedWithItsLevels()
+		{
+			string[] methods = new string[] { "NONE", "FORWARD", "BACKWARD", "STEPWISE", "CP" };
+			// FORWARD writes the entry level alone, STEPWISE the entry and the stay level.
+			string[] expected = new string[]
+			{
+				"SELECTION=NONE",
+				"SELECTION=FORWARD\r\n\t\tSLE=0.2\r\n\t\tINCLUDE=1\r\n",
+				"SELECTION=BACKWARD",
+				"SELECTION=STEPWISE\r\n\t\tSLE=0.2\r\n\t\tSLS=0.05\r\n\t\tINCLUDE=1\r\n",
+				"SELECTION=CP"
+			};
+			LinearRegressionModel model = NewModel("Oxygen", "RunTime", "Age");
+			model.GetPropertyOptionList("Properties_EffectsToInclude").Options["Age"].Selected = true;
+			for (int i = 0; i < methods.Length; i++)
+			{
+				model.GetPropertyOptionList("Properties_ModelSelectionMethod").Value = model.GetPropertyOptionListOption("Properties_ModelSelectionMethod", methods[i]);
+				model.State.Properties.GetPropertyDouble("Properties_SLE").Value = 0.2;
+				model.State.Properties.GetPropertyDouble("Properties_SLS").Value = 0.05;
+				Assert.Contains(expected[i], Code(Reloaded(model)));
+			}
+		}
+
+		[Fact]
+		public void SavedTextsKeepTheirCharacters()
+		{
+			// Both texts hold characters that are markup in the XML they are saved in.
+			string title = "Oxygen < 50 & \"rising\"";
+			string statement = "* a < b & c > 'd';";
+			LinearRegressionModel model = NewModel("Oxygen", "RunTime");
+			model.State.Titles["TitleProcReg"].Text = title;
+			model.State.CustomCode["BeforeModelStmt"].UserCode = statement;
+			LinearRegressionModel loaded = Reloaded(model);
+			Assert.Equal(title, loaded.State.Titles["TitleProcReg"].Text);
+			Assert.Equal(statement, loaded.State.CustomCode["BeforeModelStmt"].UserCode);
+			Assert.Contains(statement, Code(loaded));
+		}
+
+		[Fact]
+		public void EmptyStateIsLoadedEmpty()
+		{
+			// A task that was just added has no variables in its roles, and a load adds none.
+			LinearRegressionModel loaded = Reloaded(NewModel(null));
+			Assert.Equal(0, loaded.State.Roles["RoleDEP"].Variables.Count);
+			Assert.Equal(0, loaded.State.Roles["RoleINDEP"].Variables.Count);
 		}
 
 		[Fact]
@@ -413,6 +498,12 @@
 			// options adds a WHERE that keeps only rows not from the active data.
 			Bool(model, "PredictionsGroup/Properties_AdditionalData").Value = true;
 			Assert.Equal("WORK.PREDFITNESS(WHERE=(NOT _FromActiveData))", model.CurrentInputDataNameWithOptions);
+
+			// The active slots follow from the saved options, so a loaded model that is asked for
+			// the same slot falls back to the same one.
+			LinearRegressionModel loaded = Reloaded(model);
+			loaded.CurrentInputData.State = 5;
+			Assert.Equal("WORK.PREDFITNESS(WHERE=(NOT _FromActiveData))", loaded.CurrentInputDataNameWithOptions);
 		}
 
 		[Fact]
@@ -440,8 +531,11 @@
 			extra.Member = "STUDENTS";
 			// Exists checks the catalogue at each read: STUDENTS is there, NOSUCH is not.
 			Assert.True(extra.Exists);
+			// Server, library and member are all saved, so the loaded dataset is found as well.
+			Assert.True(Reloaded(model).State.InputData["AdditionalDataToPredict"].Exists);
 			extra.Member = "NOSUCH";
 			Assert.False(extra.Exists);
+			Assert.False(Reloaded(model).State.InputData["AdditionalDataToPredict"].Exists);
 		}
 
 		[Fact]
@@ -471,6 +565,15 @@
 			Assert.True(list.Options[0].Selected);
 			Assert.Same(indep.Variables[1], list.Options[1].RelatedObject);
 			Assert.Equal("Weight", list.Options[1].GARRETRAOption);
+
+			// After a load the list follows the loaded role: the same selection, and options that
+			// point at that role's own variables.
+			LinearRegressionModel loaded = Reloaded(model);
+			PropertyOptionList saved = loaded.GetPropertyOptionList("Properties_EffectsToInclude");
+			Assert.Equal(2, saved.Options.Count);
+			Assert.True(saved.Options["Age"].Selected);
+			Assert.False(saved.Options["Weight"].Selected);
+			Assert.Same(loaded.State.Roles["RoleINDEP"].Variables[1], saved.Options["Weight"].RelatedObject);
 			Assert.Equal(StateChangedEventType.ValueChanged, EventTypes.PropertyChanged);
 		}
 
@@ -498,8 +601,7 @@
 			added.GetPropertyBool("EnableShowLimits").Value = false;
 			Bool(model, "Container/obj0/Properties_PredictedPlots/Properties_ObsVsPred").Value = true;
 
-			LinearRegressionModel loaded = NewModel(null);
-			loaded.XmlState = model.XmlState;
+			LinearRegressionModel loaded = Reloaded(model);
 			PropertyGroup g = loaded.GetPropertyGroup("Container").GetPropertyGroup("obj0");
 			// The loaded obj0 is rebuilt as a PredictedPlotsPropertyGroup and keeps both changed
 			// bools.
